A ship's dock has no way to take a docking point out of service. Any free pad of the right type is handed to the next requester, and busy ones keep collecting ships in their queues, so a damaged pad or a ship in lockdown cannot turn traffic away. We want to close and reopen single points or all points of a type. Closed points give no new clearance, take no new waiting ships and do not count as unused. A ship already holding one keeps it. Airlock lookups, used-point listings and save data stay as they are.

The dock decides who may land from two facts only: whether a point has the requested type, and whether `inUseBy` is null. The first search in `getDockingClearance` tests exactly those two, and `hasUnusedPoints` tests the same pair in the other order. There is no third state for a point that exists, is empty, and should still not receive anyone. Game code that wants to shut a pad has nothing to set short of faking an occupant, which would make the point look used.

The fallback makes this worse. When the first search leaves `surfaceDockPoint` null, the second loop looks at every point whose type matches and keeps the one with the shortest queue. So even a pad that ought to be winding down goes on gathering waiting ships. Closing a point therefore has to affect both searches, and the answer about unused points has to agree with them.

I keep the closed points in a private `HashSet<SurfaceDockPoint>` beside `dockPoints`. The dock is where clearance is decided, so the closure belongs there, and the set needs nothing new from `SurfaceDockPoint`. It starts empty, which means every existing caller gets the result it gets today until something closes a point. `System.Collections.Generic` already serves the list next to it, so no new import is needed.

An alternative is to remember closed types instead of closed points. That would be a smaller check, but it cannot express one broken pad among several good ones, which is the most natural use. I therefore record points and add `closePoints` and `openPoints` as a convenience that picks them by type. Since `pointType` is tested with `Contains`, a point can probably carry several types. Closing it through one of them closes it for all, and the comment on `closePoints` says so.

Another tempting route is to set `inUseBy` to some marker when a point closes. I reject it because that field means the current holder, and overwriting it would throw out a ship that is already on its way in. It would also leave the fallback untouched, because that loop does not look at occupancy at all and would still queue ships on the closed point.

The fallback deserves the most care. Today it runs only when no matching point is free, but with closures it also runs when a free point exists and is closed. If I changed only the first search, that closed point would be picked here for its short queue, and the check of `inUseBy` against null that follows would treat it as available. The closure would be undone by the very next loop, so both loops need the test.

The holder is the exception. A ship that already has clearance may ask again while it approaches, and a flat exclusion could then answer null for a point it still holds. I use a small helper, `acceptsShip`, which returns true for an open point and for a closed one whose `inUseBy` is the requester. The first search needs no such exception, since it only considers points with no holder. Among several candidates the queue comparison still decides, so a holder gets no extra priority over what it has now.

Take two free pads of the same type, at 12 and 30 units from the requester. Under the present lines the one at 12 is returned, and no argument or setting can prevent that. With the nearer pad closed, the first search skips it, measures 30 and returns the farther pad. Once the nearer pad is opened again, the same request returns the one at 12.

Now take a dock with a single matching pad, empty but closed. At present `hasUnusedPoints` answers true and a request receives the pad. Under the new conditions the first search finds nothing, the fallback refuses the pad because it is closed and the requester does not hold it, and the result is null. `hasUnusedPoints` answers false, so a caller that checks before asking reaches the same conclusion as one that simply asks.

That null is the one change in the contract of `getDockingClearance`. The present comment promises null only when no point has the requested type, which stops being true, so I reword it to cover points closed to the requester too. Callers should already be ready for null because a dock may lack the type, but any that assume a known type always yields a point have to be checked before they start closing points.

Closing does not clear existing queue entries. A ship that was waiting and asks again is sent to another accepting point or gets null, and reopening a point does not notify anyone. Closures are also left out of the saved state, because adding them would change the stored format. `OperationsControl` exports and imports the dock state and builds the dock with `new SurfaceDock(this)`, and all of that keeps working unchanged. The cost is that a new dock starts fully open, so whoever closes points has to do it again after a load; the field comment states this. I leave the airlock lookups and `getUsedPoints` alone, since an occupied closed point is still occupied.

A test should pin down the two examples above, and then the exception: close a point held by ship A, let A ask again and receive it, and let ship B ask and receive null without joining its queue. It should also close all points of one type and confirm that points without that type still give clearance, then reopen them and see requests succeed. Finally, a dock where nothing was ever closed should give the same nearest-point and shortest-queue choices as before.

@@ -26,6 +26,13 @@
         /// </summary>
         public List<SurfaceDockPoint> dockPoints = new List<SurfaceDockPoint>();
 
+        /// <summary>
+        /// Points taken out of service: they give no new clearance and take no new ships into their
+        /// queue, but a ship that already holds one keeps it. This is not part of the saved state,
+        /// so a new dock starts with every point open.
+        /// </summary>
+        private readonly HashSet<SurfaceDockPoint> closedPoints = new HashSet<SurfaceDockPoint>();
+
         public SurfaceDock(OperationsControl ops)
         {
             this.ops = ops;
@@ -67,7 +74,8 @@
 
             for (int i = 0; i < dockPoints.Count; i++)
             {
-                if (dockPoints[i].pointType.Contains(pointType) && dockPoints[i].inUseBy == null)
+                if (dockPoints[i].pointType.Contains(pointType) && dockPoints[i].inUseBy == null
+                    && !isClosed(dockPoints[i]))
                 {
                     float distance = Vector3.Distance(dockPoints[i].transform.position, from.transform.position);
 
@@ -81,12 +89,13 @@
 
             if (surfaceDockPoint == null)
             {
-                // This is the fallback when every matching point is taken: the matching point with
-                // the shortest queue wins, with the earlier point winning ties.
+                // This is the fallback when every matching point is taken or closed: the matching
+                // point with the shortest queue wins, with the earlier point winning ties. Closed
+                // points are left out here too, except for the ship that already holds one.
                 int queueSize = -1;
                 for (int i = 0; i < dockPoints.Count; i++)
                 {
-                    if (dockPoints[i].pointType.Contains(pointType))
+                    if (dockPoints[i].pointType.Contains(pointType) && acceptsShip(dockPoints[i], from))
                     {
                         if (queueSize == -1 || dockPoints[i].getQueueLength() < queueSize)
                         {
@@ -101,7 +110,8 @@
             {
                 // The requester is always queued on the chosen point but becomes its holder only
                 // if the point is free, so a returned point does not by itself mean the ship may
-                // dock now. Null is returned only when no point has the requested type.
+                // dock now. Null is returned only when no point has the requested type or all that
+                // have it are closed to the requester.
                 surfaceDockPoint.addToQueueIfNotPresent(from);
                 if (surfaceDockPoint.inUseBy == null)
                 {
@@ -123,6 +133,60 @@
                     dockPoints[i].inUseBy = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one point out of service for new ships. Its holder and its queue entries stay, and
+        /// the airlock lookups and getUsedPoints still report the point.
+        /// </summary>
+        public void closePoint(SurfaceDockPoint point)
+        {
+            closedPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Puts a closed point back into service. Waiting ships are not notified.
+        /// </summary>
+        public void openPoint(SurfaceDockPoint point)
+        {
+            closedPoints.Remove(point);
+        }
+
+        /// <summary>
+        /// Closes every point of the type. A point with several types is closed for all of them.
+        /// </summary>
+        public void closePoints(SurfaceDockPoint.PointType closeType)
+        {
+            for (int i = 0; i < dockPoints.Count; i++)
+            {
+                if (dockPoints[i].pointType.Contains(closeType))
+                {
+                    closePoint(dockPoints[i]);
+                }
+            }
+        }
+
+        public void openPoints(SurfaceDockPoint.PointType openType)
+        {
+            for (int i = 0; i < dockPoints.Count; i++)
+            {
+                if (dockPoints[i].pointType.Contains(openType))
+                {
+                    openPoint(dockPoints[i]);
+                }
+            }
+        }
+
+        public bool isClosed(SurfaceDockPoint point)
+        {
+            return closedPoints.Contains(point);
+        }
+
+        private bool acceptsShip(SurfaceDockPoint point, OperationsControl ship)
+        {
+            // The holder of a closed point may ask again during its approach and must not be
+            // turned away.
+            return !isClosed(point) || point.inUseBy == ship;
         }
 
         public void removeFromAllQueues(OperationsControl otherOps)
@@ -182,7 +246,9 @@
         {
             for (int i = 0; i < dockPoints.Count; i++)
             {
-                if (dockPoints[i].inUseBy == null && dockPoints[i].pointType.Contains(requiredPointType))
+                // A closed point is empty but cannot be given out, so it does not count as unused.
+                if (dockPoints[i].inUseBy == null && dockPoints[i].pointType.Contains(requiredPointType)
+                    && !isClosed(dockPoints[i]))
                 {
                     return true;
                 }
